The path and mesh queries in NavigationMan are harder to follow than they need to be. Two GetPath versions differ only in list element type, so a comment has to explain which one a call reaches. The shared scratch buffer is both a field and an argument, a distance query clears it twice, and the distance sum guards against an empty path that cannot occur. Simplify these queries so that each rule is written once and the comments match what happens. Every public signature and every answer, including those given without a mesh, must stay exactly as it is.

The awkward part of this class is how the two public path queries reach the mesh. The public GetPath calls another GetPath with the same name and the same first two parameters, and only the element type of the list decides which one runs. The present code needs a comment to say that passing tempPath resolves to the private overload. A reader who misses it can take the call for recursion. When a comment has to explain overload resolution, I take it that the method has the wrong name.

The second problem is the ref list on that private overload. It looks as if it could fill any list, yet both public queries hand it this.tempPath. The buffer is therefore a field and an argument at once, and a reader has to check that the two are the same object. GetPathDistance shows the confusion plainly: it clears tempPath, then calls the overload, whose first action on the list is to clear it again.

I want one private step that refills the buffer, named for what it does: _FindTempPath, taking only the two points. The leading underscore follows the style of _calculateDistance and _ParseAreaTypeDict. The public GetPath calls it and then copies the points into the caller's list as before. The copy still happens after the search and still clears the caller's list first, so the order of effects does not move.

Inside that step, the null test on the mesh and the success flag collapse into one expression. If navimesh is null, the short circuit gives false and FindPath is not called, just as succed keeps its initial false today. I keep passing the field by ref, because FindPath takes a ref list and could in principle put a different list there. Today such a replacement reaches the field through the forwarded ref, and with ref this.tempPath it still does. Copying the field to a local first would lose that.

The comment over the fallback needs care. It says that on failure the path becomes the single point `to`, but the code only appends `to`; it does not clear again. Suppose FindPath leaves (1,0,0) and (2,0,0) in the list and reports failure, with a target of (9,0,0). The present lines then give three points, and GetPathDistance returns 1 plus 7, which is 8. Whether a real mesh ever does this depends on its FindPath, which still has to be checked. I keep the append exactly as it is, so the answer is still three points and 8, and I word the comment to describe appending. Clearing there would be a change of behaviour that a refactor has no business making.

For the distance, the helper _calculateDistance takes a list and starts with a guard for an empty one. GetPathDistance hands it the buffer straight after the private GetPath has guaranteed at least one point, so the guard never fires. Even with an empty list it would not be needed, since a loop starting at index 1 does not run and the sum stays 0. The helper also carries prev and current along by hand, although the list already offers both through its indices.

I considered keeping the helper and only trimming its body, since a function over an arbitrary list is easy to reason about alone. But its whole purpose is to finish GetPathDistance, and once the refill step takes no list, passing the buffer to a second method would bring back the very field-and-argument doubling I want to remove. With the loop inside GetPathDistance, the method reads as refill, then sum. The note about ignoring height moves to the public method, where callers can find it, and that matters more than a reusable private function.

Working an example through both forms confirms the sum. For a found path of (0,0,0) and (3,5,4), the present helper takes the difference (3,5,4), sets y to 0 and adds a magnitude of 5. The new loop takes tempPath[1] minus tempPath[0], sets y to 0 and adds the same 5. For longer paths the same subtractions happen in the same order, so the floating point additions accumulate identically.

The case without a mesh matters just as much. Going from (0,0,0) to (10,0,0) with navimesh null, the present code puts only (10,0,0) in the buffer and returns a distance of 0. The new code does the same, because the fallback adds the target and the loop has no second point to reach. The fight position prompt calls GetPathDistance with its current position and a candidate's position, so this permissive 0 is something a caller really receives, and it is not mine to alter.

IsReachable and PointOnMesh have the same shape: ask the mesh if there is one, otherwise return true. Each spreads one yes-or-no rule over a branch, two returns and a trailing comment. Written as navimesh being null or the mesh's own succed, the rule becomes a single expression with the comment above it. With no mesh both still give true; with a mesh that answers false, both still give false, and the mesh is still asked once. I don't fold the two into a shared helper, because that would need a delegate wrapped around a single call and would be longer than what it replaced.

Removing the private overload cannot break outside code, since nothing outside the class could name it, and the public GetPath keeps its signature with the ref list of FFVector3. The class header comment mentions the private GetPath by role, so it has to name the new step instead. Its point about each call overwriting the last result remains true and is worth keeping, because both queries still share one buffer.

A test should use a small fake mesh and pin the observable answers: a found path copied point by point, the 5 for the example above, an empty successful result giving just the target, and a failed search that left points behind getting the target appended. Without a mesh it should check the one-point path, the 0 distance and true from both yes-or-no queries. Calling GetPathDistance and then GetPath with different targets would also show that nothing from the first query leaks into the second. All of these should pass before and after, which is the whole claim of this work.

@@ -2,8 +2,8 @@
  * Keeps the current navigation mesh and answers path, distance, reachability and on-mesh queries
  * against it, giving permissive answers when no mesh is set. SetNavimesh stores the mesh, rebuilds
  * the area id table from the mesh's custom data, then raises the mesh-set event; passing null goes
- * through ClearNavimesh instead. Both public path queries run through the private GetPath and
- * share the tempPath buffer, so each call overwrites what the last one left there. The move events
+ * through ClearNavimesh instead. Both public path queries refill the shared tempPath buffer
+ * through _FindTempPath, so each call overwrites what the last one left there. The move events
  * are only raised when outside code calls NotifyMoveStarted or NotifyMoveEnded.
  */
 using UnityEngine;
@@ -78,52 +78,55 @@
         }
 
         public void GetPath(FFVector3 from, FFVector3 to, ref List<FFVector3> path) {
-            // tempPath is a List<dtVector3>, so this call resolves to the private overload, and
-            // the result is then converted point by point into the caller's list.
-            this.GetPath(from, to, ref this.tempPath);
+            this._FindTempPath(from, to);
+            // The result is converted point by point into the caller's list.
             path.Clear();
             for (int i = 0; i < tempPath.Count; ++i) {
                 path.Add((FFVector3)tempPath[i]);
             }
         }
 
-		private void GetPath(FFVector3 from, FFVector3 to, ref List<detour.dtVector3> path) {
-			bool succed = false;
-			path.Clear ();
-			if (this.navimesh != null) {
-				succed = this.navimesh.FindPath ((detour.dtVector3)from, (detour.dtVector3)to, ref path).succed;
-			}
-
-			// On failure, an empty result or no mesh, the path becomes the single point `to`, so
-			// callers always get at least one point and movement goes straight to the target.
-			if(!succed || path.Count == 0){
-				path.Add((detour.dtVector3)to);
+		/// <summary>
+		/// Refills tempPath with the mesh's path between the two points. On failure, an empty
+		/// result or no mesh, `to` is appended, so the buffer always holds at least one point and
+		/// without a mesh movement goes straight to the target.
+		/// </summary>
+		private void _FindTempPath(FFVector3 from, FFVector3 to) {
+			this.tempPath.Clear ();
+			bool succed = this.navimesh != null
+				&& this.navimesh.FindPath ((detour.dtVector3)from, (detour.dtVector3)to, ref this.tempPath).succed;
+			if (!succed || this.tempPath.Count == 0) {
+				this.tempPath.Add ((detour.dtVector3)to);
 			}
 		}
 
 		public bool IsReachable(FFVector3 from, FFVector3 to) {
-			if (this.navimesh != null) {
-				return this.navimesh.IsReachable ((detour.dtVector3)from, (detour.dtVector3)to).succed;
-			}
 			// Without a mesh every target counts as reachable.
-			return true;
+			return this.navimesh == null
+				|| this.navimesh.IsReachable ((detour.dtVector3)from, (detour.dtVector3)to).succed;
 		}
 
 
+        /// <summary>
+        /// Sums only the horizontal segment lengths of the path GetPath would give: for points
+        /// (0,0,0) and (3,5,4) the height change of 5 is dropped and the result is 5. A one-point
+        /// path, such as the one built without a mesh, gives 0.
+        /// </summary>
         public float GetPathDistance(FFVector3 from, FFVector3 to) {
-            this.tempPath.Clear();
-            this.GetPath(from, to, ref this.tempPath);
-            // The distance comes from the same path GetPath builds, so with no mesh the one-point
-            // path [to] yields 0.
-            return this._calculateDistance(this.tempPath);
+            this._FindTempPath(from, to);
+            float dis = 0;
+            for (int i = 1; i < this.tempPath.Count; ++i) {
+                detour.dtVector3 v = this.tempPath[i] - this.tempPath[i - 1];
+                v.y = 0;
+                dis += detour.dtVector3.Magnitude(v);
+            }
+            return dis;
 		}
 
 		public bool PointOnMesh(FFVector3 point) {
-			if (this.navimesh != null) {
-				return this.navimesh.PointOnMesh ((detour.dtVector3)point).succed;
-			}
 			// Without a mesh every point counts as on the mesh.
-			return true;
+			return this.navimesh == null
+				|| this.navimesh.PointOnMesh ((detour.dtVector3)point).succed;
 		}
 
         public void ChangeStageUnitStatus(int id, FFRotation1 direction, bool passable, bool isOneWay)
@@ -154,25 +157,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Sums only horizontal segment lengths: for points (0,0,0) and (3,5,4) the height change
-        /// of 5 is dropped and the result is 5. An empty or one-point path gives 0.
-        /// </summary>
-        private float _calculateDistance(List<detour.dtVector3> pathes) {
-            if (pathes.Count <= 0) {
-                return 0;
-            }
-            float dis = 0;
-            detour.dtVector3 prev = pathes[0];
-            for (int i = 1; i < pathes.Count; ++i) {
-                detour.dtVector3 current = pathes[i];
-                detour.dtVector3 v = current - prev;
-                v.y = 0;
-                dis += detour.dtVector3.Magnitude(v);
-                prev = current;
-            }
-            return dis;
-        }
     }
 }
